The slider handle does not always end up where its track says it should. Pressing the track away from the handle sends it to a spot shifted from the pressed point. A long frame can carry it past its target, even beyond an anchor, and listeners then hear proportions that do not match the handle. Where two sprite ranges overlap, the outgoing sprite can stay visible beside the new one. We want the handle to glide to the point pressed, never overshoot, always report its true proportion between 0 and 1, and show only one sprite at a time.

The slider keeps its state as two points, `_TargetX` and `_PreviousX`, while everyone outside thinks in proportions. Every path therefore converts between the two forms, and each does it a little differently. `Update` derives the proportion from the distance to the end anchor, `OnMousePress` projects against freshly read anchors, and `OnMouseMove` projects against the stored `_Direction`. The faults I want to remove all sit in those conversions or right beside them.

The clearest one is the press on the bare track. The branch computes `startPosition` as the start anchor minus `_BoundsOffset` and projects the press from there, yet it builds the target from the start anchor itself. Whatever part of the offset lies along the track ends up added to the result. The offset belongs to a hit box, judging by its name, and has no business in a projection onto the line.

With numbers: take anchors at (100, 50) and (300, 50), an offset of (10, 10), and a press at (200, 50), the exact middle. Today `startPosition` is (90, 40), the relative point is (110, 10), the dot product is 22000, and dividing by 40000 gives 0.55. The handle settles at x = 210, ten units beyond the cursor. Measured from the start anchor, the relative point is (100, 0), the result is 0.5 and the handle settles at x = 200.

The second fault is in the easing. Each frame adds the gap times the elapsed seconds times `_MoveSpeed`, with no upper limit on that product. Once it exceeds 1 the handle passes the target, and above 2 each frame leaves it further away than before. A loading hitch is enough to do that at an ordinary speed.

Take a track from x = 0 to x = 200, the handle at 0, the target at 100, a speed of 10 and a frame of 0.25 s. The present lines move the point by 250, so it lands 50 beyond the end anchor. The distance to that anchor is 50, so listeners are told 0.75, a value for a place where the handle is not. A second such frame puts the point at -125 and reports -0.625. With the fraction capped at 1, the first frame arrives at 0.5 and reports 0.5, and the next update with no press held sends the end notice with 0.5.

That example also shows why the distance formula is a poor source for the proportion. It folds back on itself past the end anchor, so it hides an overshoot there instead of exposing it. Capping the step alone would cure the symptom, and removing the offset alone would cure the press, but three separate conversions would remain to drift apart again. I prefer to hold the proportion itself as the state and derive the point only when a sprite has to be placed.

So `_TargetProportion` and `_CurrentProportion` replace the two points. `GetTrackPoint` turns a proportion into a position and `GetNearestProportion` projects a position onto the track and clamps it. Both go through `TrackDirection`, which reads the two anchors each time. Input writes a clamped target, easing moves between two values already inside 0 to 1 for any non-negative speed, and what listeners receive is the same number that places the sprite. There is nothing left to reconstruct from a distance.

Reading the anchors on use also removes the mix of stored and fresh geometry. I do not know that anchors move while a popup is open; a layout change could probably do it, and that would need checking. If they do, a proportion still has a meaning where a stored absolute point would be stale. The length used for the hit box is still taken once in the constructor, so it becomes a local there, and I am not trying to make the hit box follow moving anchors.

The settling rule stays as it is: each axis must be within 0.001 of the target. I get the remaining vector by multiplying the track direction by the difference in proportions, so the comparison is made in the same units as before, not in proportions, where the same number would mean something different on every track length. Precision is not a worry either: near 1 a float proportion on a 200 unit track resolves steps of roughly 0.00001 units, far below the threshold.

A press on the handle needs some care. Today it takes `_CurrentSprite.Position` as both the drawn point and the target, and measures `_PressOffset` from it. I measure the offset from the track point of the current proportion and set the target to the current proportion. `UpdatePosition` probably makes the sprite's `Position` equal to the point it is given, in which case the two agree. If it adds some offset of its own, measuring from the track is the safer choice, because the first move event then projects back to the proportion the drag began at. A press in the middle of a glide still stops the handle where it is.

The sprite switch belongs to the same work, because it decides what the user sees at a given proportion. The present lines hide the old sprite only if its own range no longer holds the proportion, then choose the first sprite whose range does. Suppose the first sprite covers 0 to 0.5 and the second 0.5 to 1, both ends included. Moving down from 0.7 to exactly 0.5, the second sprite still matches and is not hidden, while the first is selected and shown. From then on the first is current, so a further move to 0.4 never touches the second, and it stays on screen.

Choosing the sprite first and hiding the previous one whenever it is a different object closes that gap. The order of preference is unchanged, and so is the fallback to the first sprite when no range matches. Whether `InBounds` includes both ends is something I would still check, but any overlap in the configured ranges leads to the same stuck sprite, so the fix does not depend on it.

For callers, the signatures and return values on these paths stay the same: a track press still returns false and a handle press still returns true. Listeners are still walked from last to first, and the end notice still waits until no press is held. I keep the reported proportion in a local while notifying, so a listener that calls `SetProportion` from inside its callback does not change the value the remaining listeners receive. What does change is the landing point of a track press, the values seen after long frames, and the visibility of an outgoing sprite.

Tests should pin down the middle press at 0.5 with a non-zero offset, on a horizontal and on a slanted track, and presses beyond either anchor clamping to 0 and 1. They should also run an update whose time multiplied by the speed is well above 1 and expect one move notice at the target followed by one end notice. A normal frame of 0.016 s at speed 10 should still cover 16% of the gap. Finally, two sprites sharing a boundary should be crossed downwards through the exact shared value, with only one visible afterwards.

@@ -1,11 +1,12 @@
 /*
  * A draggable slider whose handle travels along the straight line between two named anchors, with
- * its position reported as a proportion from 0 at the start anchor to 1 at the end anchor. The
- * press and move input callbacks set a target point on that line. Each Update eases the drawn
- * point toward the target, tells listeners the new proportion, and sends a move-end notice once
- * the point has settled and no press is held. Child sprites each cover a proportion range, and the
- * first one whose range holds the current proportion is shown and placed at the drawn point. The
- * constructor registers with InputManager and Dispose unregisters.
+ * its position held and reported as a proportion from 0 at the start anchor to 1 at the end
+ * anchor. The press and move input callbacks project the pointer onto that line to set a target
+ * proportion. Each Update eases the current proportion toward the target without passing it, tells
+ * listeners the new value, and sends a move-end notice once it has settled and no press is held.
+ * Child sprites each cover a proportion range, and the first one whose range holds the current
+ * proportion is the only one shown, placed at the matching point on the line. The constructor
+ * registers with InputManager and Dispose unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,7 @@
 		readonly Anchor _StartAnchor;
 		readonly Anchor _EndAnchor;
 		readonly Vector2 _BoundsOffset;
-		readonly float _MoveRange;
 		readonly float _MoveSpeed;
-		readonly Vector2 _Direction;
 		/// <summary>
 		/// Listeners are notified from last to first, so a listener that deregisters itself inside
 		/// a callback does not cause another to be skipped.
@@ -44,13 +43,14 @@
 		/// </summary>
 		int _ButtonPressIndex;
 		/// <summary>
-		/// Point on the track that the handle is moving toward.
-		/// </summary>
-		Vector2 _TargetX;
-		/// <summary>
-		/// Point where the handle is currently drawn; Update moves it toward _TargetX.
-		/// </summary>
-		Vector2 _PreviousX;
+		/// Proportion of the track that the handle is moving toward, always within 0 to 1.
+		/// </summary>
+		float _TargetProportion;
+		/// <summary>
+		/// Proportion at which the handle is currently drawn; Update moves it toward
+		/// _TargetProportion.
+		/// </summary>
+		float _CurrentProportion;
 		/// <summary>
 		/// Set by input; Update does nothing until it is set, and clears it after sending the
 		/// move-end notice.
@@ -64,6 +64,14 @@
 		bool _Enabled;
 		ISliderSprite _CurrentSprite;
 		Vector2 _ScaleOrigin;
+
+		/// <summary>
+		/// Vector from the start anchor to the end anchor, read from the anchors on every use so
+		/// that all conversions between points and proportions agree on the same track.
+		/// </summary>
+		Vector2 TrackDirection {
+			get { return _EndAnchor.GetAbsolutePosition() - _StartAnchor.GetAbsolutePosition(); }
+		}
 
 		public bool InputEnabled {
 			get { return _Enabled; }
@@ -122,12 +130,12 @@
 			_MoveSpeed = GetValue< float >( "MoveSpeed" );
 			TouchPriority = LayoutOrders.GetZValue( GetValue< string >( "Z" ) );
 			_ButtonPressed = false;
-			_Direction = _EndAnchor.GetAbsolutePosition() - _StartAnchor.GetAbsolutePosition();
-			// The anchors must differ, since proportions are later divided by this length.
-			_MoveRange = _Direction.Length;
-			_PreviousX = _TargetX = _StartAnchor.GetAbsolutePosition();
-
-			Vector2 toPoint = _Direction;
+			_CurrentProportion = _TargetProportion = 0;
+			// The anchors must differ, since projections onto the track are later divided by the
+			// square of this length.
+			float moveRange = TrackDirection.Length;
+
+			Vector2 toPoint = TrackDirection;
 			toPoint.Normalize();
 			// Atan2(0, 1) is 0, so this is simply the angle of the track; for a track pointing
 			// along (0, 100) it is π/2.
@@ -145,7 +153,7 @@
 			// The hit box is as long as the travel range and as tall as the rotated largest
 			// sprite, then grown by the rotated sprite extent so the handle is still inside at
 			// either end.
-			Vector2 totalBoundsSize = new Vector2( _MoveRange, Math.Abs( slideDistance.Y ) ) + relativeLargestSliderSpriteBounds;
+			Vector2 totalBoundsSize = new Vector2( moveRange, Math.Abs( slideDistance.Y ) ) + relativeLargestSliderSpriteBounds;
 			
 			_BoundsOffset = new Vector2( 0, totalBoundsSize.Y / 2 ) + relativeLargestSliderSpriteBounds / 2.0f;
 			_Bounds = totalBoundsSize;
@@ -158,41 +166,64 @@
 		public override void Update( TimeSpan timeSinceLastUpdate ) {
 			if( !_SliderMoved )
 				return;
+			// The gap is measured as a distance on screen, so settling does not depend on the
+			// length of the track.
+			Vector2 remaining = TrackDirection * ( _TargetProportion - _CurrentProportion );
 			// Each axis has to be within 0.001 of the target before the motion counts as settled.
-			if( Math.Abs( _TargetX.X - _PreviousX.X ) > 0.001f || Math.Abs( _TargetX.Y - _PreviousX.Y ) > 0.001f) {
-				Vector2 travelDistance = ( _TargetX - _PreviousX ) * ( float )timeSinceLastUpdate.TotalSeconds;
+			if( Math.Abs( remaining.X ) > 0.001f || Math.Abs( remaining.Y ) > 0.001f ) {
 				// Each frame covers the fraction dt × MoveSpeed of the remaining gap; with
 				// MoveSpeed 10 and a 0.016 s frame that is 16% of the gap, so motion slows as it
-				// nears the target.
-				_PreviousX += travelDistance * _MoveSpeed;
-				float distance = ( _EndAnchor.GetAbsolutePosition() - _PreviousX ).Length;
-				// Example: with a range of 200 and the point 50 away from the end anchor, the
-				// proportion is 1 − 50/200 = 0.75.
-				float sliderPercentage = 1.0f - distance / _MoveRange;
-				UpdateCurrentSprite( sliderPercentage );
+				// nears the target. The fraction is capped at the whole gap, so a long frame
+				// arrives at the target instead of passing it.
+				float step = Math.Min( ( float )timeSinceLastUpdate.TotalSeconds * _MoveSpeed, 1.0f );
+				_CurrentProportion += ( _TargetProportion - _CurrentProportion ) * step;
+				// Kept in a local so that every listener gets the same value, even if one of them
+				// calls SetProportion.
+				float proportion = _CurrentProportion;
+				UpdateCurrentSprite( proportion );
 				for( int i = _Listeners.Count - 1; i >= 0; i-- )
-					_Listeners[ i ].OnSliderMove( this, sliderPercentage );
+					_Listeners[ i ].OnSliderMove( this, proportion );
 			} else if( !_ButtonPressed ) {
 				_SliderMoved = false;
-				_PreviousX = _TargetX;
-				float distance = ( _EndAnchor.GetAbsolutePosition() - _PreviousX ).Length;
-				float sliderPercentage = 1.0f - distance / _MoveRange;
-				UpdateCurrentSprite( sliderPercentage );
+				_CurrentProportion = _TargetProportion;
+				float proportion = _CurrentProportion;
+				UpdateCurrentSprite( proportion );
 				for( int i = _Listeners.Count - 1; i >= 0; i-- )
-					_Listeners[ i ].OnSliderMoveEnd( this, sliderPercentage );
+					_Listeners[ i ].OnSliderMoveEnd( this, proportion );
 			}
 		}
 
 		void UpdateCurrentSprite( float proportion ) {
-			// The old sprite is hidden only when the new proportion falls outside its range.
-			if( _CurrentSprite == null || !_CurrentSprite.InBounds( proportion ) ) {
-				if( _CurrentSprite != null )
-					_CurrentSprite.Visible = false;
-			}
 			// If no sprite's range holds the proportion, the first sprite is used.
-			_CurrentSprite = _SliderSprites.FirstOrDefault( s => s.InBounds( proportion ) ) ?? _SliderSprites.First();
+			ISliderSprite nextSprite = _SliderSprites.FirstOrDefault( s => s.InBounds( proportion ) ) ?? _SliderSprites.First();
+			// The old sprite is hidden whenever another one takes over, even if its own range
+			// still holds the proportion, so overlapping ranges never leave two sprites visible.
+			if( _CurrentSprite != null && _CurrentSprite != nextSprite )
+				_CurrentSprite.Visible = false;
+			_CurrentSprite = nextSprite;
 			_CurrentSprite.Visible = true;
-			_CurrentSprite?.UpdatePosition( _PreviousX );
+			_CurrentSprite.UpdatePosition( GetTrackPoint( proportion ) );
+		}
+
+		/// <summary>
+		/// Converts a proportion to the matching point on the track; for example, 0.5 gives the
+		/// midpoint between the two anchors.
+		/// </summary>
+		Vector2 GetTrackPoint( float proportion ) {
+			return _StartAnchor.GetAbsolutePosition() + TrackDirection * proportion;
+		}
+
+		/// <summary>
+		/// Converts any point to the proportion of the track nearest to it. Points beyond either
+		/// anchor give 0 or 1.
+		/// </summary>
+		float GetNearestProportion( Vector2 point ) {
+			Vector2 direction = TrackDirection;
+			Vector2 fromStart = point - _StartAnchor.GetAbsolutePosition();
+			// Projects the point onto the track; for a track of (200, 0) and a point (150, 0) from
+			// the start anchor, 30000/40000 gives 0.75.
+			float proportion = Vector2.Dot( fromStart, direction ) / direction.LengthSquared;
+			return proportion.Clamp( 0.0f, 1.0f );
 		}
 
 		/// <summary>
@@ -201,7 +232,7 @@
 		/// </summary>
 		public void SetProportion( float proportion ) {
 			proportion = proportion.Clamp( 0, 1 );
-			_PreviousX = _TargetX = _StartAnchor.GetAbsolutePosition() + _Direction * proportion;
+			_CurrentProportion = _TargetProportion = proportion;
 			UpdateCurrentSprite( proportion );
 		}
 
@@ -215,24 +246,14 @@
 			// A press on the handle starts a drag; a press anywhere else animates the handle to
 			// the projected point without starting a drag.
 			if( _CurrentSprite.IsTouched( position ) ) {
-				_PressOffset = position - _CurrentSprite.Position;
+				_PressOffset = position - GetTrackPoint( _CurrentProportion );
 				_ButtonPressed = true;
 				_ButtonPressIndex = id;
-				_PreviousX = _TargetX = _CurrentSprite.Position;
+				// Stops any glide still under way, so the handle stays where it was caught.
+				_TargetProportion = _CurrentProportion;
 				return true;
 			} else {
-				Vector2 startPosition = _StartAnchor.GetAbsolutePosition() - _BoundsOffset;
-				Vector2 mousePointInSpace = position - startPosition;
-
-				float squareLength = _MoveRange * _MoveRange;
-				Vector2 moveDirection = _EndAnchor.GetAbsolutePosition() - _StartAnchor.GetAbsolutePosition();
-				// Projects the press onto the track; for a track of (200, 0) and a point (150, 0)
-				// from the origin, 30000/40000 gives 0.75.
-				float percentage = Vector2.Dot( mousePointInSpace, moveDirection ) / squareLength;
-				percentage = percentage.Clamp( 0.0f, 1.0f );
-
-				_PreviousX = _CurrentSprite.Position;
-				_TargetX = _StartAnchor.GetAbsolutePosition() + moveDirection * percentage;
+				_TargetProportion = GetNearestProportion( position );
 				_SliderMoved = true;
 				return false;
 			}
@@ -244,16 +265,7 @@
 
 			// The press offset is removed so the handle keeps the same relation to the cursor as
 			// at the moment of the press.
-			_TargetX = position - _PressOffset;
-			Vector2 toNew = _TargetX - _StartAnchor.GetAbsolutePosition();
-
-			float squareLength = _Direction.X * _Direction.X + _Direction.Y * _Direction.Y;
-			// Same projection as in OnMousePress, measured from the start anchor, then clamped so
-			// a drag past either end stops at 0 or 1.
-			float percentage = ( toNew.X * _Direction.X + toNew.Y * _Direction.Y ) / squareLength;
-			percentage = percentage.Clamp( 0.0f, 1.0f );
-
-			_TargetX = _StartAnchor.GetAbsolutePosition() + _Direction * percentage;
+			_TargetProportion = GetNearestProportion( position - _PressOffset );
 			_SliderMoved = true;
 
 			return true;
